The wrapper shares one COM enumerator across all enumerations, and only a pass that runs to the end rewinds it. Any loop that stops early leaves the cursor where it stopped. This includes `break`, LINQ's `First`/`Any`/`Take`, and a failed cast. The next `foreach` then silently starts mid-collection.

Callers who search the collection and then iterate it again need each new pass to begin at the first item. There should be a way to ask for that at construction. Existing callers should see exactly today's behaviour, including the `ArgumentException` for non-COM input.

Today `GetEnumerator` is an iterator over `_enumerator`, which the constructor fetches once from the COM collection. The iterator loops on `MoveNext`, yields `(T)_enumerator.Current`, and calls `_enumerator.Reset()` after the loop. That call sits after the `while` and not in any `finally`. When a consumer disposes the iterator before `MoveNext` returns false, the compiler-generated state machine simply stops and the reset never runs. The comment above that line says so: a loop left early skips the reset, and the next enumeration continues from where it stopped.

The early exits are not rare:
- a plain `break`;
- any LINQ operator that stops early, such as `First`, `Any`, `Contains` or `Take`;
- the `InvalidCastException` the comment warns about when an element is not a `T`.

Take a COM collection holding A, B and C. Today `wrapper.First()` returns A, and a following `foreach` yields only B and C; it resets on completion, so a third pass would see A, B and C again. That is surprising for a type that presents itself as an `IEnumerable<T>`. I want an opt-in mode where the second pass yields A, B and C.

The cause is purely where the reset sits, so the fix belongs in `GetEnumerator`. I will wrap the loop in `try`/`finally` and record in a local `completed` flag whether `MoveNext` ran dry. The `finally` resets when the pass completed, exactly as now. It also resets when the new option is on. Because `finally` in an iterator runs when the iterator is disposed, `foreach` and the LINQ operators trigger it automatically on `break` and on exceptions. An iterator that has a `finally` may still `yield return` inside its `try`, since there is no `catch`.

I considered always resetting in `finally` with no option. But the class deliberately shares one cursor, and its header comment documents the continue-from-where-you-stopped behaviour. Some callers probably rely on resuming a partially read collection. Changing that silently would alter results for them, so the reset on early exit has to be chosen explicitly.

I also considered calling `Reset` at the start of each enumeration instead. That would break the documented interleaving, where one pass starting mid-way through another would yank the cursor back. It would also still leave the cursor dirty after a search.

For the option itself, I will not add a third optional parameter to the existing constructor. That would change its signature for already-compiled callers. I also will not add a second constructor where every parameter is optional, because a one-argument call could then become ambiguous. Instead the current constructor keeps its exact signature and default and chains to a new three-argument constructor with `resetOnEarlyExit` set to false. The new constructor holds the old body, so the `Marshal.IsComObject` check still runs first. `new ComEnumerableWrapper<int>(new List<int> { 1 })` binds to the two-parameter overload as before, since the new one needs three arguments, and still throws `ArgumentException`. The value goes into a readonly `_resetOnEarlyExit` field, and a read-only `ResetOnEarlyExit` property lets callers check which mode a wrapper they were handed uses.

The main edge case is disposal. `Dispose` releases the COM object underlying `_enumerator`. A consumer might still hold a half-finished iterator and dispose it afterwards, for example when an `Any()` call on a disposed wrapper unwinds. Calling `Reset` then would probably throw an `InvalidComObjectException` out of a `finally`, masking whatever else was happening. So the early-exit reset also checks `!_disposed`. The completion reset keeps exactly its present condition, because I do not want to change any existing outcome.

The exception path is intentional. With the option on, an `InvalidCastException` partway through still propagates, but the cursor is rewound on the way out, so a retry starts clean. With the option off, the state after such an exception is unchanged from today. An enumerator that is obtained but never advanced never enters the iterator body, so its `finally` does not run. That is correct, because nothing was consumed.

Interleaving needs a sentence in the header comment. With the option on, an inner loop that breaks rewinds the cursor the outer loop is also using. That is inherent to sharing one enumerator, and the header comment will state that any ended pass rewinds. I will update both the header and the comment above the reset, since the latter would otherwise become false for the new mode.

A test should cover three things:
- With the default constructor, `First()` followed by a full enumeration still yields the remaining items only.
- With `resetOnEarlyExit` true, the same sequence yields every item.
- After `Dispose`, abandoning an iterator does not throw from the reset.

The existing non-COM `ArgumentException` case should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Exposes a COM collection as a typed IEnumerable<T> and releases the COM objects behind it on
  * Dispose. The constructor fetches a single enumerator that every enumeration shares, so
  * interleaved enumerations move the same cursor, and a completed pass resets it for the next one.
+ * A pass left early keeps its position unless the wrapper is built with resetOnEarlyExit, in which
+ * case any pass that ends, by completion, break or exception, rewinds the shared cursor.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,21 @@
     public class ComEnumerableWrapper<T> : IEnumerable<T>, IDisposable
     {
         private readonly bool _disposeOnEnumerable;
+        private readonly bool _resetOnEarlyExit;
         private readonly IEnumerator _enumerator;
         private readonly object _comEnumerable;
         private bool _disposed;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComEnumerableWrapper(global::System.Collections.IEnumerable comEnumerable, bool releaseComEnumerableOnDispose = true)
+            : this(comEnumerable, releaseComEnumerableOnDispose, false)
+        {
+        }
+
+        // With resetOnEarlyExit set, an enumeration abandoned before MoveNext returns false also
+        // rewinds the shared enumerator, so the next pass starts again from the first item.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ComEnumerableWrapper(global::System.Collections.IEnumerable comEnumerable, bool releaseComEnumerableOnDispose, bool resetOnEarlyExit)
         {
             // Non-COM input is rejected with an ArgumentException before any enumerator is taken.
             if (!Marshal.IsComObject(comEnumerable))
@@ -29,6 +40,7 @@
 
             _enumerator = comEnumerable.GetEnumerator();
             _disposeOnEnumerable = releaseComEnumerableOnDispose;
+            _resetOnEarlyExit = resetOnEarlyExit;
 
             // The collection is kept only when it is to be released; otherwise the field stays
             // null and Dispose skips it.
@@ -36,6 +48,11 @@
             {
                 _comEnumerable = comEnumerable;
             }
+        }
+
+        public bool ResetOnEarlyExit
+        {
+            get { return _resetOnEarlyExit; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,16 +64,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator<T> GetEnumerator()
         {
-            while (_enumerator.MoveNext())
+            bool completed = false;
+            try
             {
-                // Each item is cast to T, so an element of another type raises
-                // InvalidCastException partway through the loop.
-                yield return (T)_enumerator.Current;
+                while (_enumerator.MoveNext())
+                {
+                    // Each item is cast to T, so an element of another type raises
+                    // InvalidCastException partway through the loop.
+                    yield return (T)_enumerator.Current;
+                }
+
+                completed = true;
             }
-
-            // Reached only when MoveNext returns false. A loop left early skips this reset, and
-            // the next enumeration continues from where that one stopped.
-            _enumerator.Reset();
+            finally
+            {
+                // A completed pass always resets. A loop left early resets only when
+                // resetOnEarlyExit was set and the wrapper is not yet disposed; otherwise the
+                // next enumeration continues from where that one stopped.
+                if (completed || (_resetOnEarlyExit && !_disposed))
+                {
+                    _enumerator.Reset();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
